AusObjekt does not deliver every numeric database value as the number the column holds. A single- or half-precision 0.1 arrives with binary noise behind it, so a comparison with 0.1 in a formula fails. A BigInteger arrives as text. NaN and the infinities arrive as ordinary numbers.

Fractional float and Half values should arrive as the decimal they stand for, whole ones unchanged. A BigInteger should arrive as a number. Anything without a finite double value should arrive as a #ZAHL! error with a meaningful message. Aus, the implicit conversions and all other source types should behave as before.

AusObjekt is the place where an untyped database value becomes a FormelWert, and its switch decides the kind by runtime type. For most numeric types the arm is a plain widening to double followed by Aus. That is right for int or long of ordinary size, but three groups of numeric values come out wrong, and all three go wrong inside this one switch.

The first group is the narrow binary types. The float arm calls Aus(f), which binds to the double overload, so the compiler widens f silently. Widening is exact in the binary sense, yet it exposes digits the column never meant. A float 0.1 becomes the double 0.10000000149011612, which is not the double that the literal 0.1 stands for. The Half arm casts explicitly and does worse: Half 0.1 becomes 0.0999755859375.

The second group is BigInteger. It has no arm of its own, so it falls through to the IFormattable arm near the end and is handed over as formatted text. A BigInteger 42 therefore arrives as the text "42", although Int128 and UInt128, its nearest relatives, both arrive as numbers. A provider that delivers wide integer columns as BigInteger would give the interpreter text where a calculation expects a number.

The third group is the values that are not finite. A double NaN or infinity goes straight through Aus(d) and gets the kind Zahl, so anything downstream that asks for the kind believes it holds a usable number. The file already has an error kind for numeric trouble, FormelFehler.Zahl, and errors here are values and not exceptions, so an error value is the natural outcome. It also becomes necessary once BigInteger is converted, because a large enough BigInteger cast to double yields infinity.

For the noise, I want the shortest decimal that still identifies the narrow value, read back as a double. The round-trip format "R" gives exactly that: for float 0.1 it yields "0.1", and parsing that yields the double 0.1. Formatting and parsing both use the invariant culture, so the result cannot depend on the machine's settings. Rounding to a fixed number of decimals would be simpler, but it would damage small values such as 0.00001234, and going through decimal would fail for floats outside its range.

The short form has a trap, and it sits with whole numbers. A float holding 123456792 formats as 1.2345679E+08, which reads back as 123456790, while the plain widening gives the exact 123456792 today. Half.MaxValue is 65504 but formats as 65500. So the short form may only be used when there is a fractional part. Whole numbers keep the widened value, which is exact and what they get at present. Math.Truncate on the widened value decides this, and zero falls on the whole side as it should.

The tempting alternative is an Aus(float) overload, so that every entry point would benefit. I reject it because of overload resolution. With both float and double on offer, C# prefers float for an int or long argument, so Aus(i) and Aus(l) in this very switch would start to lose digits above 2^24. That would be a silent regression in exchange for a small convenience. Keeping the treatment behind AusObjekt avoids it, and a remark on the factories should say so, because the next reader may well have the same idea.

I also leave Aus(double) as it is for NaN and infinity. The interpreter builds its own results with it, for example the sum of two operands, and changing what comes back there would alter calculation results that this task does not concern. AusObjekt is the boundary to outside data, so the check belongs there. The comment on the factories should state plainly that the double overload takes its number unchecked, so that the difference between the two routes is deliberate and documented.

The error needs a message of its own. Formel turns an error FormelWert into a FormelParseException carrying its Fehler and its Meldung, so a bare code would tell the user little about why a field failed. One German sentence that covers both "not finite" and "too large" suits NaN, the infinities and an oversized BigInteger alike, and a single private constant keeps it in one place next to the fields.

In concrete terms, AusObjekt(0.1f) gives 0.10000000149011612 under the present arms and 0.1 afterwards, so it equals FormelWert.Aus(0.1). AusObjekt(double.NaN) gives a Zahl holding NaN at present and an error of kind Zahl afterwards. AusObjekt(new BigInteger(42)) changes from the text "42" to the number 42, while AusObjekt(2.5f) gives 2.5 both ways, because 2.5 is exact in every one of these types.

The callers' side deserves a thought. A formula that works around the noise with a rounding call keeps working, since rounding 0.1 is harmless. A filter that compares a BigInteger column as text would notice the new kind, but that is the intended difference and matches how the 128-bit types behave already. The new BigInteger arm has to stand before the IFormattable arm, otherwise the compiler rejects it as unreachable, and placing it beside Half satisfies that.

Tests should pin float and Half 0.1 against the double 0.1, and a negative fraction such as -0.1f as well. They should hold 123456792f and Half.MaxValue at their exact values, since that is the case a later simplification would most easily break. NaN and both infinities should be checked for double, float and Half, along with a BigInteger of ordinary size and one such as 10 to the power 400. A last case should confirm that int.MaxValue still arrives exactly, which guards the overload question.

@@ -103,6 +103,12 @@
     private readonly string _text;
     private readonly DateTime _datum;
 
+    /// <summary>
+    /// Message of the Zahl error that AusObjekt returns for NaN, for the infinities and for a
+    /// BigInteger beyond the range of double.
+    /// </summary>
+    private const string MeldungNichtEndlich = "Der Zahlenwert ist nicht endlich oder zu gross.";
+
     private FormelWert(FormelArt art, double zahl, string meldung, DateTime datum, FormelFehler fehler)
     {
         Art = art; _zahl = zahl; _text = meldung; _datum = datum; Fehler = fehler;
@@ -157,27 +163,36 @@
     /// <summary>
     /// One factory per kind, with unused slots left null or default. The text overload replaces
     /// null with "", so Text never returns null for a Text value, and the bool overload stores 1 or
-    /// 0 so that Zahl and Wahrheitswert can read it like a number.
+    /// 0 so that Zahl and Wahrheitswert can read it like a number. The double overload takes its
+    /// number unchecked; only AusObjekt cleans up float and Half and rejects numbers that are not
+    /// finite. There is deliberately no float overload: C# would prefer it to double for int and
+    /// long arguments, and large whole numbers would lose digits.
     /// </summary>
     public static FormelWert Aus(double zahl) => new(FormelArt.Zahl, zahl, null!, default, FormelFehler.Keiner);
     public static FormelWert Aus(string text) => new(FormelArt.Text, 0, text ?? "", default, FormelFehler.Keiner);
     public static FormelWert Aus(bool wert) => new(FormelArt.Wahrheitswert, wert ? 1 : 0, null!, default, FormelFehler.Keiner);
     public static FormelWert Aus(DateTime datum) => new(FormelArt.Datum, 0, null!, datum, FormelFehler.Keiner);
 
-    /// <summary>Wandelt einen Datenbankwert in einen Formelwert.</summary>
+    /// <summary>
+    /// Wandelt einen Datenbankwert in einen Formelwert.
+    /// Gebrochene Werte aus float und Half werden ueber ihre kuerzeste Dezimaldarstellung gelesen,
+    /// damit 0.1 auch als 0.1 ankommt; ganze Zahlen bleiben exakt.
+    /// NaN, Unendlich und zu grosse BigInteger-Werte ergeben den Fehlerwert #ZAHL!.
+    /// </summary>
     public static FormelWert AusObjekt(object? wert) => wert switch
     {
         null or DBNull => Leer,
         FormelWert w => w,
         string s => Aus(s),
         bool b => Aus(b),
-        double d => Aus(d),
-        float f => Aus(f),
+        double d => AusGepruefterZahl(d),
+        float f => AusSchmalerZahl(f, f),
         decimal m => Aus((double)m),
         int i => Aus(i),
         long l => Aus(l),
         short or sbyte or byte or ushort or uint or ulong => Aus(Convert.ToDouble(wert, System.Globalization.CultureInfo.InvariantCulture)),
-        Half h => Aus((double)h),
+        Half h => AusSchmalerZahl(h, (double)h),
+        System.Numerics.BigInteger n => AusGepruefterZahl((double)n),
         nint n => Aus(n),
         nuint n => Aus(n),
         Int128 n => Aus((double)n),
@@ -193,6 +208,33 @@
     };
 
     /// <summary>
+    /// Lets only finite numbers through as Zahl. NaN and the infinities become a Zahl error,
+    /// because as numbers they would read as true in Wahrheitswert and spoil every calculation
+    /// they enter. A BigInteger too large for double arrives here as infinity.
+    /// </summary>
+    private static FormelWert AusGepruefterZahl(double zahl)
+        => double.IsFinite(zahl)
+            ? Aus(zahl)
+            : Fehlerwert(FormelFehler.Zahl, MeldungNichtEndlich);
+
+    /// <summary>
+    /// Converts a float or Half, given as itself and as its exactly widened double. Widening alone
+    /// turns the float 0.1 into 0.10000000149011612, so a fractional value is read back from the
+    /// shortest decimal text that still identifies it in its own type.
+    /// </summary>
+    private static FormelWert AusSchmalerZahl<T>(T wert, double genau) where T : struct, IFormattable
+    {
+        // Whole numbers must not take the short form: the float 123456792 is written as
+        // 1.2345679E+08 and would come back as 123456790. Their widened value is already exact.
+        if (!double.IsFinite(genau) || Math.Truncate(genau) == genau)
+            return AusGepruefterZahl(genau);
+
+        var kultur = System.Globalization.CultureInfo.InvariantCulture;
+        var kurzform = wert.ToString("R", kultur);
+        return Aus(double.Parse(kurzform, System.Globalization.NumberStyles.Float, kultur));
+    }
+
+    /// <summary>
     /// Rejects FormelFehler.Keiner with ArgumentOutOfRangeException, since an error value must
     /// carry a real error kind. A null message falls back to the code text, so
     /// Fehlerwert(FormelFehler.Div0) stores the message "#DIV/0!" and ToString then shows "#DIV/0!
